The energy refill countdown does not follow real time while the game is running. It advances by scaled frame time, so it stalls or speeds up with `Time.timeScale`, and it loses time on long frames. It also drops whatever overshoots the 30-minute boundary each time a refill lands. If the period start ends up later than the clock, for example after the device clock moves back, refills stop for the length of the jump and the countdown shows an out-of-range value. The digits also appear only after the first second ticks. The running countdown should credit refills the same way the resume catch-up does and stay correct.

Today there are two separate ways of crediting refills. StartFromTimestamp seeds baseTimeTick from DateTime.Now.Ticks and runs a catch-up loop. That loop subtracts chargeSecTicks while the elapsed delta is strictly greater than a period, and moves lastRecoveryTick forward by whole periods, so any leftover counts toward the next refill. Update uses a different rule. It adds `(long)(Time.deltaTime * secToTick)` to baseTimeTick every frame. When the delta reaches a period (`>=`), it sets lastRecoveryTick to the current baseTimeTick, which throws away the part that overshot the boundary. It then calls chargeEnegy(true), and that method saves baseTimeTick as the new period start.

The clock is the main weakness. Time.deltaTime is scaled by Time.timeScale, so a pause menu that sets the scale to 0 freezes the energy countdown. Any slow-motion or fast-forward effect stretches or squeezes it the same way. Time.deltaTime is also capped by Unity's maximum delta time, so a long hitch or a loading stall loses real seconds for good. The only resyncs happen in OnApplicationPause(false), in the first StartFromTimestamp and when useEnergy spends from a full meter. On platforms where the app keeps running but frames are throttled, the countdown probably drifts from the wall clock for the whole session.

Because the clock is only ever seeded from the real clock, it can also land behind a saved period start. This happens when the local clock moves back, for example at a daylight-saving change. Take lastRecoveryTick 45 minutes ahead of the clock. The catch-up sees a negative delta and credits nothing. In Update, the remaining time is `chargeSecTicks - chargeTimeStampDelta`, which is 1800 + 2700 = 4500 seconds. The minute digit becomes 75, which is a sprite name the countdown never uses in normal operation, and no energy arrives for 75 minutes instead of 30.

The display has one more gap. After startCharge arms a new period, the digits are not redrawn until wkTimeDelta has built up a full second. For that first second the view still shows the previous period's final digits or whatever the prefab holds. wkTimeDelta is also reset to 0 instead of having one subtracted, so refreshes slowly fall out of step with the actual second boundaries.

I want one crediting routine used by both paths. A new private creditElapsedPeriods compares baseTimeTick with lastRecoveryTick. If the period start lies ahead of the clock, it restarts the period at the clock and reports a change. Otherwise it loops while the delta is at least one period. Each pass advances lastRecoveryTick by chargeSecTicks and calls chargeEnegy(false), and the loop stops early when chargeEnegy reports the max, exactly as the catch-up does now. It returns whether anything changed. StartFromTimestamp keeps its `lastRecoveryTick > 0` branch, its image refresh and its two saves, and only swaps the inline loop for this call.

Update then rereads DateTime.Now.Ticks into baseTimeTick on every frame while blCharging is set. It calls creditElapsedPeriods. On a change it redraws the bar, saves the energy and the advanced lastRecoveryTick, clears blCharging and calls startCharge, which keeps the current hand-off to the next period or to EneMax. Otherwise it refreshes the countdown. This removes the frame-time accumulation, so wkTimeDelta goes away. secToTick stays, but its comment changes: it now turns remaining ticks into seconds rather than frame seconds into ticks.

I considered switching to Time.unscaledDeltaTime, which is the smallest edit the present code suggests. It would fix the timeScale problem but not the capped hitches or the drift. It would also keep two crediting rules that disagree about overshoot and about `>` against `>=`. I also considered storing UTC ticks from the unused MyTimestamp helper so that time-zone and daylight-saving shifts disappear entirely. That would change what saveLastRecoveryTime holds on existing installs, so the stored value stays local DateTime ticks. The backward-clock case is handled by restarting the period instead.

The countdown drawing moves into refreshCountdown(bool blForce). It computes the ticks left in the period and clamps them to the range from 0 to chargeSecTicks, so a period start ahead of the clock can never show more than one period. It converts the ticks to whole seconds and keeps the existing split into minute1, sec10 and sec1 on timeImage[1..3]. A new lastShownSec field, starting at -1, means sprites are reloaded only when the shown second changes, unless the caller forces it. startCharge forces a redraw right after arming, which closes the one-second gap. Because the field starts at -1, a controller created in a later scene while a countdown is already running draws on its first Update.

chargeEnegy has to change because of its comment. The comment says Update passes true and that the saved baseTimeTick equals the just-copied period start. After this change Update passes false like the catch-up. The true branch now saves lastRecoveryTick, which is always the correct period start, whatever the clock reads. The comment is rewritten to match. The header comment, the secToTick comment, the StartFromTimestamp remark that Update advances the clock "instead of rereading the system time", and the OnApplicationPause remark about Update's clock are all now false and get corrected.

Worked examples under the old and new lines. With 65 minutes elapsed at resume, both versions run the loop twice (3900 s to 2100 s to 300 s), add 2 × addEne and leave 300 s toward the next refill. With exactly 60 minutes elapsed, the old catch-up credits one period because 3600 > 1800 but 1800 > 1800 is false. The remaining period is then credited on the next frame by Update's `>=`. The new loop credits both periods at once, with the same final state. In Update, if a frame lands 0.2 s past the boundary, the old code starts the new period at the current clock and loses the 0.2 s. The new code starts it exactly one period after the old start.

The backward-clock example becomes: lastRecoveryTick 45 minutes ahead, so creditElapsedPeriods sets it to baseTimeTick and reports a change. Update saves it and re-arms through startCharge. The countdown then shows 30 in the minute slot with zero seconds, and the first refill arrives one real period later. In StartFromTimestamp, the same reset is saved by the branch's existing saveLastRecoveryTime call.

Edge cases. At max, blCharging is false, so Update neither reads the clock nor credits, as before. useEnergy from full still reseeds through StartFromTimestamp. chargeEnegyFromAds still leaves a running period untouched. A catch-up that reaches exactly the max without overshooting (25 + 5) can keep looping while periods remain. The next pass clamps and breaks, as it does today, and startCharge then shows MAX. Callers of useEnergy, chargeEnegyFromAds and currentEnergyPoint see the same results. Only the timing of refills during play moves closer to real time.

A test should pin several things. Crediting counts and the leftover at 65 minutes. The exact 60-minute boundary giving two refills. A period start ahead of the clock restarting the period and being saved. The drawn seconds never exceeding one period. A freshly armed countdown being drawn without waiting a second. Refill timing that does not change when Time.timeScale is 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks a stamina-style energy value that refills by addEne every chargeSecTicks (30 minutes) and
  * shows it as digit sprites, a fill bar and a countdown. The shared state lives on
- * GameManager.instance. baseTimeTick is a running clock that StartFromTimestamp seeds from
- * DateTime.Now.Ticks and Update then advances by frame time. lastRecoveryTick marks the start of
- * the current refill period, and blCharging says whether a countdown is running.
+ * GameManager.instance. baseTimeTick is the current clock that StartFromTimestamp seeds from
+ * DateTime.Now.Ticks and Update rereads from it every frame while a countdown runs.
+ * lastRecoveryTick marks the start of the current refill period, and blCharging says whether a
+ * countdown is running. Both paths credit refills through the same whole-period rule.
  * StartFromTimestamp credits periods that passed while the app was away, then startCharge arms the
  * countdown, while useEnergy and chargeEnegyFromAds change the value from outside. Energy and the
  * period start are saved through PrefsManager after changes.
@@ -30,8 +31,8 @@
     private int eneCurrentPoint = 15;
     private int addEne = 5;
     /// <summary>
-    /// Ticks per second, the same 100 ns unit as DateTime ticks, used to turn frame seconds into
-    /// the unit of baseTimeTick.
+    /// Ticks per second, the same 100 ns unit as DateTime ticks, used to turn the ticks left in a
+    /// period into whole seconds for the countdown.
     /// </summary>
     private long secToTick = 10000000;
     private long chargeSecTicks = 18000000000;      // 1800秒（30分） * 1秒10,000,000 ticks
@@ -42,7 +43,11 @@
     private long doneTime;
     private float timeElapsed;
     private bool blGetTimeStamp;
-    private float wkTimeDelta;
+    /// <summary>
+    /// Whole seconds last drawn by the countdown, so the digit sprites are reloaded only when the
+    /// shown value changes; -1 makes the next refresh draw.
+    /// </summary>
+    private int lastShownSec = -1;
 
     private long MyTimestamp()
     {
@@ -110,8 +115,8 @@
         } else {
             // ene
             eneMaxPoint = PrefsManager.Instance.EnergyMaxPoint();
-            // On resume the values are reread and the catch-up rerun, since Update's clock only
-            // advances while frames run.
+            // On resume the values are reread and the catch-up rerun, so the saved state is in
+            // place before Update goes back to reading the clock.
             eneCurrentPoint = PrefsManager.Instance.EnergyPoint();
 
             // timestamp
@@ -134,8 +139,8 @@
         // タイムスタンプ取得
         GameManager.instance.blGettedTimeStamp = false;
         GameManager.instance.baseTimeTick = 0;
-        // Local DateTime.Now ticks become the new clock; from here on Update advances this value
-        // instead of rereading the system time.
+        // Local DateTime.Now ticks become the new clock; from here on Update rereads the system
+        // time into this value every frame while a countdown runs.
         GameManager.instance.baseTimeTick = DateTime.Now.Ticks;
         GameManager.instance.blGettedTimeStamp = true;
         // Cleared so the startCharge call at the end recomputes instead of returning early.
@@ -143,18 +148,9 @@
 
         // lastRecoveryTickをもとに回復処理
         if (GameManager.instance.lastRecoveryTick > 0) {
-            // Credits whole periods: with 65 minutes elapsed the loop runs twice (3900 s to 2100 s
-            // to 300 s), adds 2 × addEne and moves lastRecoveryTick on by 3600 s, so the leftover
-            // 300 s count toward the next refill. It stops early once chargeEnegy reports the max.
-            long chargeTimeDelta = GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick;
-
-            while(chargeTimeDelta > chargeSecTicks) {
-                chargeTimeDelta -= chargeSecTicks;
-                GameManager.instance.lastRecoveryTick += chargeSecTicks;
-
-                if (chargeEnegy(false))
-                    break;
-            }
+            // Credits the periods that passed while the app was away, by the same rule Update uses
+            // while it runs.
+            creditElapsedPeriods();
 
             eneCurrentImage();
             PrefsManager.Instance.saveEnergyPoint(eneCurrentPoint);
@@ -194,6 +190,9 @@
 
             doneTime = GameManager.instance.lastRecoveryTick + secTick;
             GameManager.instance.blCharging = true;
+
+            // The digits are drawn at once instead of waiting for the shown second to change.
+            refreshCountdown(true);
         }
         else 
         {
@@ -285,15 +284,45 @@
             blMax = true;
         }
 
-        // The catch-up passes false and saves once after its loop; Update passes true, and the
-        // baseTimeTick saved here is the value it just copied into lastRecoveryTick.
+        // creditElapsedPeriods passes false and its callers save once after crediting; with true
+        // the value is shown and saved at once together with the current period start.
         if (blUpdateImage) {
             eneCurrentImage();
             PrefsManager.Instance.saveEnergyPoint(eneCurrentPoint);
-            PrefsManager.Instance.saveLastRecoveryTime(GameManager.instance.baseTimeTick);
+            PrefsManager.Instance.saveLastRecoveryTime(GameManager.instance.lastRecoveryTick);
         }
 
         return blMax;
+    }
+
+
+    // 経過した回復期間をまとめて加算
+    // return: 加算またはlastRecoveryTick補正あり=true
+    bool creditElapsedPeriods()
+    {
+        bool blChanged = false;
+        long chargeTimeDelta = GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick;
+
+        // A period start later than the clock, as after the device clock moved back, would stall
+        // the refill for as long as the jump; the period restarts at the clock instead.
+        if (chargeTimeDelta < 0) {
+            GameManager.instance.lastRecoveryTick = GameManager.instance.baseTimeTick;
+            return true;
+        }
+
+        // Credits whole periods: with 65 minutes elapsed the loop runs twice (3900 s to 2100 s
+        // to 300 s), adds 2 × addEne and moves lastRecoveryTick on by 3600 s, so the leftover
+        // 300 s count toward the next refill. It stops early once chargeEnegy reports the max.
+        while (chargeTimeDelta >= chargeSecTicks) {
+            chargeTimeDelta -= chargeSecTicks;
+            GameManager.instance.lastRecoveryTick += chargeSecTicks;
+            blChanged = true;
+
+            if (chargeEnegy(false))
+                break;
+        }
+
+        return blChanged;
     }
 
 
@@ -316,46 +345,58 @@
     }
 
 
+    void refreshCountdown(bool blForce)
+    {
+        // Ticks left in the period, kept within one period so a period start ahead of the clock
+        // cannot show more than a full period.
+        long remainTick = chargeSecTicks - (GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick);
+        if (remainTick < 0)
+            remainTick = 0;
+        if (remainTick > chargeSecTicks)
+            remainTick = chargeSecTicks;
+
+        // Whole seconds left in the period: 274 s shows 4, 3 and 4 as minutes, tens of seconds
+        // and ones of seconds.
+        int wkSec = (int)(remainTick / secToTick);
+
+        // The sprites are reloaded only when the shown second changes, not every frame.
+        if (!blForce && wkSec == lastShownSec)
+            return;
+        lastShownSec = wkSec;
+
+        int minute1 = wkSec / 60;
+        wkSec -= minute1 * 60;
+        int sec10 = wkSec / 10;
+        int sec1 = wkSec % 10;
+
+        timeImage[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/miniNum/mini_num_" + minute1);
+        timeImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/miniNum/mini_num_" + sec10);
+        timeImage[3].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/miniNum/mini_num_" + sec1);
+    }
+
+
     // Update is called once per frame
     void Update ()
     {
         if (GameManager.instance.blGettedTimeStamp) {
             if (GameManager.instance.blCharging) {
-                // deltaTimeを加算してタイムスタンプ仮想カウント
-                GameManager.instance.baseTimeTick += (long)((Time.deltaTime) * secToTick);
-                wkTimeDelta += Time.deltaTime;
-
-                long chargeTimeStampDelta = GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick;
-
-                // Once a full period has passed, the new period starts at the current clock,
-                // energy is added and saved, and blCharging is cleared so startCharge schedules
-                // the next period or shows MAX.
-                if (chargeTimeStampDelta >= chargeSecTicks) {
-                    GameManager.instance.lastRecoveryTick = GameManager.instance.baseTimeTick;
-                    chargeEnegy(true);
+                // 実時間でタイムスタンプ更新
+                // The clock is reread every frame so the countdown follows real time whatever
+                // Time.timeScale is and however long a frame takes.
+                GameManager.instance.baseTimeTick = DateTime.Now.Ticks;
+
+                // Once a full period has passed, the credited energy and the advanced period start
+                // are saved, and blCharging is cleared so startCharge schedules the next period or
+                // shows MAX.
+                if (creditElapsedPeriods()) {
+                    eneCurrentImage();
+                    PrefsManager.Instance.saveEnergyPoint(eneCurrentPoint);
+                    PrefsManager.Instance.saveLastRecoveryTime(GameManager.instance.lastRecoveryTick);
                     GameManager.instance.blCharging = false;
                     startCharge();
 
                 } else {
-
-                    // The countdown sprites refresh about once per second of frame time, not every
-                    // frame.
-                    if (wkTimeDelta >= 1) {
-                        wkTimeDelta = 0;
-
-                        // Whole seconds left in the period: 274 s shows 4, 3 and 4 as minutes,
-                        // tens of seconds and ones of seconds.
-                        int wkMinute = (int)((chargeSecTicks - chargeTimeStampDelta) / secToTick);
-
-                        int minute1 = wkMinute / 60;
-                        wkMinute -= minute1 * 60;
-                        int sec10 = wkMinute / 10;
-                        int sec1 = wkMinute % 10;
-
-                        timeImage[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/miniNum/mini_num_" + minute1);
-                        timeImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/miniNum/mini_num_" + sec10);
-                        timeImage[3].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/miniNum/mini_num_" + sec1);                        
-                    }
+                    refreshCountdown(false);
                 }
             }
         }
